The custom course list always returns every course the server sends, so a screen meant for offline use has to sort out the downloadable ones itself. Let callers ask for only the courses that can be downloaded, while everyone who does not ask keeps the full list.

At the end of each loop pass the present code runs listCourse.Add(course) unconditionally, just after the branch that clears DownloadIcon for courses that cannot be downloaded. By then CanDownload carries its final value: as the header comment says, the method narrows the server's flag by the status code of the last enrollment. The answer a caller would want is therefore already known here, but nothing lets them act on it before the list is returned. Filtering on the raw server flag would be wrong, since it could keep courses that the narrowing has ruled out.

I want the choice to be a property, OnlyDownloadable, and not another argument on GetListAllEnrollments. That method is declared with the new modifier to hide the one in ApiCourse, and an extra parameter would probably make its signature differ from the base one, so it would no longer hide it cleanly. A property leaves the signature alone. It defaults to false, so DetailCourseCustomPage and ListCoursesCustomPage, which create the object with just a server, keep compiling and keep getting the full list. I also don't want to send a new request parameter, because the server would have to understand it.

Take a reply with three courses whose final CanDownload values are true, false and true. Today the list holds all three, in that order. With OnlyDownloadable set it holds the first and third, still in order; left at false, it holds all three. If all three values are false, the filtered result is an empty list and not null, so the comment above the return has to mention that second reason for emptiness. A course already stored on the device stays in as long as its flag is true, because the stored state affects only the icon.

The catch is paging. The filter works on the parsed reply, so a page may come back with fewer courses than pageCount, and a caller that takes a short page as the end of the list would stop too early; the property's comment should say so. The option also has no effect through an ApiCourse reference, which runs the base method. A test should pin down the default, the mixed case, the empty case, and a course the server marks downloadable but whose last enrollment status rules it out.

@@ -5,7 +5,8 @@
  * as enabled, so a filter for a disabled functionality never reaches the server. After parsing
  * each course, the method narrows the server's CanDownload flag by the status code of the course's
  * last enrollment. It then picks a download icon, asking GetEnrollState whether an enrollment
- * state is stored for that enrollment.
+ * state is stored for that enrollment. When OnlyDownloadable is set, courses whose narrowed flag
+ * is false are left out of the returned list.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -26,6 +27,14 @@
         {
             this.controller = "CourseCustom";
         }
+
+        /// <summary>
+        /// When true, GetListAllEnrollments returns only the courses whose download is still allowed
+        /// after the check against the last enrollment, including those already stored on the device.
+        /// The filter runs on the parsed reply, so a page can then hold fewer courses than pageCount.
+        /// The default is false, which returns every course.
+        /// </summary>
+        public bool OnlyDownloadable { get; set; }
 
         /// <summary>
         /// The new modifier hides ApiCourse's method, so a caller holding the object through an
@@ -164,11 +173,15 @@
                         course.DownloadIcon = null;
                     }
 
-                    listCourse.Add(course);
+                    // CanDownload has its final value here, so the filter does not rely on the
+                    // server's flag alone.
+                    if (!OnlyDownloadable || course.CanDownload)
+                        listCourse.Add(course);
                 }
             }
 
-            // The result is never null, only empty when the reply holds no courses.
+            // The result is never null, only empty when the reply holds no courses or when
+            // OnlyDownloadable leaves none of them.
             return listCourse;
         }
     }
